When server address resolution is aborted on the environment page and a new one starts, the aborted one can still interfere. Its late outcome can be stored as the chosen server, or its failure can end the newer resolution and empty the address box. An abort requested just after a resolution starts can also be missed altogether.

Once aborted, a resolution should no longer supply the server or finish a later resolution, however late it returns, and an abort should count from the moment resolution is requested. Otherwise the wizard may configure the wrong server, or none.

Resolution runs on a `BackgroundWorker`, and the field comment on `_resolutionWorker` says each resolution gets a fresh one. Cancelling does not stop the work: `CancelAsync` only sets `CancellationPending`, and the directory or DNS call keeps going until it returns by itself. So after an abort followed by a restart, two runs can be alive at once, the cancelled one and the current one. The code has to tell them apart, and at present it does not.

The first cause is in `IsResolutionCancelled`. It is called by the run that wants to store its result, yet it reads the flag from the `_resolutionWorker` field. Once a newer run has taken over that field, the old run asks whether the new run is cancelled, gets false, and writes `_server`. The check in front of the LDAP failure message makes the same mistake, so an old failure can also put its message beside the address box during a newer run.

The second cause is in `ServerResolveCompleted`, which accepts any completion while `_isResolving` is true. That works when nothing follows the abort, because `FinishServerResolution` has cleared the flag. When another run has begun, the flag is true again, and the old completion passes as if it belonged to the new run.

The third cause is where the flag gets set. `CreateServerObjectThreadProc` sets `_isResolving` on the worker thread, some time after the run has been requested. Until then `AbortResolutionWorkerThread` finds the flag false and does nothing, so the run is never marked as cancelled. A request to start another resolution is not refused in that gap either, and whichever procedure comes second sees the flag set and returns without a result.

Take a DNS lookup that is slow and then succeeds. Run one is aborted and run two starts. When run one returns, `IsResolutionCancelled` looks at run two, whose `CancellationPending` is false, and run one stores its `SKServerObject` with a `Guid` of its own. Under the new lines `StoreResolvedServer` reads the flag of run one's worker, which is true, so it returns false and `_server` is left alone.

Now take an LDAP lookup where run one fails late. `CreateServerObject` returns false, so the completion carries a null result. At present `_isResolving` is true because of run two, `newIP` is null, `abort` becomes true, and run two is ended on the user although its own lookup may be about to succeed. With the new condition, `sender` is run one's worker and `_resolutionWorker` is run two's, so the handler does nothing and run two finishes in its own time.

The remedy is to let each run carry its own worker. The `DoWork` event already hands it over as `sender`, so the procedure casts it and passes it to `CreateServerObject`, and from there to the place where the result is stored. A run counter would do the same job, but it would add a second notion of identity next to the worker object, which already is unique to the run.

Another route would be to wait for the cancelled run to end before starting the next. I do not want that, because the directory or DNS call cannot be interrupted here and the user would be held up for as long as it takes. Refusing the new run until the old one ends has the same drawback. Letting the old run finish unheard costs only one lookup.

The store step appears three times today: once for LDAP, once for a resolved host name and once for the fallback to the address. Since the ownership rule has to hold in all of them, I put it in one method that takes the worker and the server. The DNS branch then only has to settle on a host name, which is still the address itself when a `SocketException` is thrown. The names, the new `Guid` in DNS mode and both address fields are filled as before.

The lock order matters. The cancel flag is read under `_serverLock` together with the write. If the run stores its server just before the abort, the reset that follows in `FinishServerResolution` should wipe it, as that reset runs after `CancelAsync`. If the abort comes first, the run sees its own flag and stores nothing. Either way no leftover remains, which a check outside the lock would not ensure.

I move the setting of `_isResolving` into `CreateServerObjectThread`, straight after its guard. The abort then works from the moment of the request, and a second request is refused at once. The procedure can no longer test that flag, since it would always be true for a proper run. It tests its own `CancellationPending` instead, so a run aborted before it gets going skips the lookup entirely.

In the completion handler I also drop the look at `CancellationPending`. `BackgroundWorker` resets that flag before it raises `RunWorkerCompleted`, so for the worker that is completing it is always false there and tells nothing. An aborted run is already kept out by the two conditions on `_isResolving` and `sender`, and a null result remains the sign of a failed lookup.

One small gap stays open. The LDAP failure message is checked against the run's own flag and then sent to the UI thread, so an abort that lands exactly between the two can still let an old message appear. It changes neither the server nor the state of the newer run, and closing it would mean reworking how errors are shown, so I leave it. The form is created with a plain `new FormEnvironmentConf()`, and everything I touch is private, so callers need no change.

A test should hold the first lookup back, abort, start a second run, and then release the first, once with success and once with failure. In both cases `_server` must come only from the second run, and the page must stay in its resolving state until that run completes. A further case should abort immediately after the request, before the procedure has started, and check that no server turns up later. An ordinary run without any abort should still put its address in the box.

@@ -45,7 +45,8 @@
         private ErrorProvider _errorProv = new ErrorProvider();
         /// <summary>
         /// Replaced by a fresh worker for each resolution in InitializeResolutionWorkerThread; null
-        /// until the first resolution starts.
+        /// until the first resolution starts. A cancelled predecessor may still be running, so code
+        /// on the worker thread uses the worker it was started by and not this field.
         /// </summary>
         private BackgroundWorker _resolutionWorker = null;
         /// <summary>
@@ -59,8 +60,10 @@
         /// </summary>
         private SKServerObject _server = null;
         /// <summary>
-        /// Set at the start of the worker procedure and cleared only in FinishServerResolution;
-        /// while true, new resolutions are refused and completion results are accepted.
+        /// Set in CreateServerObjectThread as soon as a resolution is requested, and cleared in
+        /// FinishServerResolution or when the worker cannot be started; while true, new resolutions
+        /// are refused and the completion of the current worker is accepted. Only the UI thread
+        /// uses it.
         /// </summary>
         private bool _isResolving = false;
 
@@ -516,12 +519,15 @@
 
         private void CreateServerObjectThread(string IP)
         {
-            // Refused while another resolution runs or without an address; the worker procedure
-            // repeats the same test.
+            // Refused while another resolution runs or without an address.
             if (_isResolving || string.IsNullOrEmpty(IP))
             {
                 return;
             }
+
+            // Set here and not on the worker thread, so that an abort requested before the worker
+            // procedure has started is not missed.
+            _isResolving = true;
 
             // The placeholder raises textBoxIpAddrServer_TextChanged, which clears _server when
             // the text is not a valid address; the next line then removes the bad-address error
@@ -547,13 +553,14 @@
         private void ServerResolveCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // After an abort, FinishServerResolution has already cleared _isResolving, so a late
-            // completion is ignored here.
-            if (_isResolving)
+            // completion is ignored here. If a newer run has started since, the flag is set again,
+            // so the completion must also come from the current worker.
+            if (_isResolving && sender == _resolutionWorker)
             {
                 string newIP = e.Result as string;
-                // A null result means resolution failed; a cancel requested while the work ran
-                // also counts as abort.
-                bool abort = (newIP == null || _resolutionWorker.CancellationPending);
+                // A null result means resolution failed. CancellationPending is of no use here:
+                // BackgroundWorker resets it before raising this event.
+                bool abort = (newIP == null);
                 if (!abort)
                 {
                     // Through textBoxIpAddrServer_TextChanged this publishes the resolved _server
@@ -570,16 +577,18 @@
         /// </summary>
         private void CreateServerObjectThreadProc(Object sender, DoWorkEventArgs e)
         {
+            // The worker of this very run; after an abort and a restart, _resolutionWorker is
+            // already another one.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             string IP = e.Argument as string;
             bool result = false;
-            if (_isResolving || string.IsNullOrEmpty(IP))
+            // A run aborted before it got here does not start the lookup at all.
+            if (worker.CancellationPending || string.IsNullOrEmpty(IP))
             {
                 return;
             }
 
-            _isResolving = true;
-
-            result = CreateServerObject(IP);
+            result = CreateServerObject(worker, IP);
 
             lock (_serverLock)
             {
@@ -639,7 +648,7 @@
             if (_isResolving && _resolutionWorker != null && _resolutionWorker.IsBusy)
             {
                 // CancelAsync only sets CancellationPending; the directory or DNS call keeps
-                // running, and CreateServerObject checks the flag under _serverLock before storing
+                // running, and StoreResolvedServer checks the flag under _serverLock before storing
                 // a result.
                 _resolutionWorker.CancelAsync();
                 // State is reset at once rather than when the worker completes.
@@ -647,7 +656,7 @@
             }
         }
 
-        private bool CreateServerObject(string IP)
+        private bool CreateServerObject(BackgroundWorker worker, string IP)
         {
             // An empty address skips resolution and returns true without changing _server.
             if (!string.IsNullOrEmpty(IP))
@@ -664,50 +673,28 @@
                         // DomainShortName, a backslash, then the object's Name.
                         if (this.TryResolveMasterIpToDn(IP, out resultDirectoryObject, out message))
                         {
-                            lock (_serverLock)
-                            {
-                                if (!this.IsResolutionCancelled())
-                                {
-                                    _server = new SKServerObject() { Guid = resultDirectoryObject.Guid, Name = resultDirectoryObject.DomainShortName + @"\" + resultDirectoryObject.Name, ConsoleIPSync = IP, AgentIPSync = IP };
-                                }
-                            }
+                            return this.StoreResolvedServer(worker, new SKServerObject() { Guid = resultDirectoryObject.Guid, Name = resultDirectoryObject.DomainShortName + @"\" + resultDirectoryObject.Name, ConsoleIPSync = IP, AgentIPSync = IP });
                         }
-                        else
+                        // A failure message is shown only when this run was not cancelled.
+                        if (!worker.CancellationPending)
                         {
-                            // A failure message is shown only when the run was not cancelled.
-                            if (_resolutionWorker == null || !_resolutionWorker.CancellationPending)
-                            {
-                                this.SetErrorProvider(textBoxIpAddrServer, message);
-                            }
-                            return false;
+                            this.SetErrorProvider(textBoxIpAddrServer, message);
                         }
-                        break;
+                        return false;
                     case EDirectoryType.DNS:
+                        string hostName;
                         try
                         {
-                            // DNS mode has no directory identity, so each server gets a new Guid
-                            // and the resolved host name.
-                            IPHostEntry iPHostEntry = Dns.GetHostEntry(IP);
-                            lock (_serverLock)
-                            {
-                                if (!this.IsResolutionCancelled())
-                                {
-                                    _server = new SKServerObject() { Guid = Guid.NewGuid(), Name = iPHostEntry.HostName, ConsoleIPSync = IP, AgentIPSync = IP };
-                                }
-                            }
+                            hostName = Dns.GetHostEntry(IP).HostName;
                         }
                         catch (System.Net.Sockets.SocketException)
                         {
                             // The host name could not be resolved : KEEP THE IP AS THE NAME
-                            lock (_serverLock)
-                            {
-                                if (!this.IsResolutionCancelled())
-                                {
-                                    _server = new SKServerObject() { Guid = Guid.NewGuid(), Name = IP, ConsoleIPSync = IP, AgentIPSync = IP };
-                                }
-                            }
+                            hostName = IP;
                         }
-                        break;
+                        // DNS mode has no directory identity, so each server gets a new Guid and
+                        // the resolved host name.
+                        return this.StoreResolvedServer(worker, new SKServerObject() { Guid = Guid.NewGuid(), Name = hostName, ConsoleIPSync = IP, AgentIPSync = IP });
                     default:
                         // Any other directory type fails, so the completion handler treats the run
                         // as an abort.
@@ -718,9 +705,23 @@
             return true;
         }
 
-        private bool IsResolutionCancelled()
-        {
-            return _resolutionWorker != null && _resolutionWorker.CancellationPending;
+        /// <summary>
+        /// Stores the server found by one resolution run, unless that run has been cancelled;
+        /// returns whether it was stored.
+        /// </summary>
+        private bool StoreResolvedServer(BackgroundWorker worker, SKServerObject server)
+        {
+            // Flag and write share the lock: an abort either is seen here, or resets _server after
+            // this write.
+            lock (_serverLock)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                _server = server;
+                return true;
+            }
         }
 
         private void SetValues()
